When an animal on the turntable misbehaves (it never starts its win clip, keeps its jump after a round, or shows the wrong ring or gold), nothing in the console says which of the 24 animals was told what, or when. Every state change, ring colour and gold toggle happens silently, and the walk to the centre gives no sign of when it started or finished. I'd like an opt-in, per-animal trace of these actions, labelled with the animal's object name, that stays quiet by default so normal play and existing callers are unaffected.

AnimalScript is the per-animal piece that AnimalManage drives. It keeps the state in m_state. SetAnimalActionState maps that state to an animation. SetColorOfAnimalRing tints the ring material. ShowGold and ShowGoldShine toggle two child objects, and Reset puts the animal back to waiting with a white ring. Update only does work in Animal_Bounce_And_GoCenter. There it moves the animal toward transform.parent.position at goCenterSpeed units a second. When the position equals the centre, it switches to Animal_Play_Win.

None of these steps leave a trace. If the win animation never plays, the console can't show whether GoCenter was ever entered, whether the animal reached the centre, or whether something reset it halfway. If a ring shows yellow when red was expected, there is no record of the AnimalColor that arrived. The else branch in SetColorOfAnimalRing turns every value that isn't red or green into yellow, so the colour alone doesn't tell you what was passed. With 24 identical animals under one parent, the object name is the only thing that tells them apart. The test code looks one up as "Wheel/dizuo_" plus the result index, so the name is also what people already search by.

I want the trace to be opt-in and per animal. A public bool, logActions, defaults to false, so scenes and prefabs behave exactly as today until someone ticks it in the inspector on the animal they're chasing. A global static switch is the other obvious choice. Being able to watch only dizuo_5 is more useful, because a full round would otherwise print 24 resets and 24 colour changes. All messages go through one private LogAction helper. It checks the flag and prefixes the message with gameObject.name. It passes `this` as the context, so clicking a console entry selects the right animal. Plain string concatenation matches the rest of the file and avoids language features newer than the code uses.

In SetAnimalActionState I keep the previous state before overwriting m_state. The log then reads "Animal_Wait -> Animal_Bounce_And_GoCenter" rather than just the new value. I also log the case where the same state is set twice in a row, because that usually means a caller is driving the animal more often than intended. The mapping from state to animation stays exactly as it is. The summary comment on that method is still true, so it needs no change.

For the walk, the useful diagnostic is how long it took and how far it went. I record Time.time and transform.position when the state becomes Animal_Bounce_And_GoCenter. When Update sees the animal at the centre, it logs the elapsed time and the distance from the start point to the centre before switching to Play_Win. I only record the start when the previous state was not already GoCenter. A repeated call while walking then doesn't restart the clock and understate the duration. Recording the start position instead of a distance computed from transform.parent keeps SetAnimalActionState from touching the parent. A missing parent fails in exactly the same place it fails today, in Update, and nowhere new. The two new private fields are written even when logging is off. That costs a float and a Vector3 per call and changes no behaviour.

An example. Say dizuo_5 sits 6 units from the centre and goCenterSpeed is 3. Today SetAnimalActionState(Animal_Bounce_And_GoCenter) prints nothing, and roughly two seconds later the animal silently switches to Play_Win. With logActions ticked, the console shows "[dizuo_5] Animal_Wait -> Animal_Bounce_And_GoCenter". On arrival it shows a line like "[dizuo_5] reached the centre after 2.00s, walked 6.00 units", followed by "[dizuo_5] Animal_Bounce_And_GoCenter -> Animal_Play_Win". The exact time depends on frame timing, since MoveTowards moves by goCenterSpeed times deltaTime each frame. With logActions left false, the output is nothing, as now.

SetColorOfAnimalRing logs the AnimalColor it received before choosing a colour. That makes the fallthrough to yellow visible as the enum name that caused it. Reset logs the state it is leaving before it calls SetAnimalActionState. That call then logs its own transition to Animal_Wait, and the ShowGoldShine call inside Reset logs the shine being hidden. The sequence reads naturally as one reset. ShowGold and ShowGoldShine each log whether they show or hide.

Some things I leave alone on purpose. I don't add null checks around ring, gold or goldShine. They would turn a loud exception into a quiet log line and change behaviour that callers may rely on. I don't add a per-frame message during the walk, because that would swamp the console for no gain. Every public method keeps its signature, and AnimalManage still gets the components with GetComponent<AnimalScript>() and calls the same methods. The only new public member is the flag, which has a default.

For tests, the key point is that a default animal logs nothing. Running a round with logActions false should produce no console output from this class. With the flag set on one animal, a test using Unity's log assertion can expect the transition line for Wait to Bounce_And_GoCenter and, after enough frames, the "reached the centre" line, both prefixed with that animal's name. It is also worth pinning that calling GoCenter twice in a row logs the "set again" line and doesn't reset the walk start. The arrival message would then report the full walk rather than a fragment.

@@ -18,6 +18,24 @@
 
     private Animal_Action_State m_state = Animal_Action_State.Animal_Wait;
 
+    /// <summary>
+    /// When set, every state change, ring colour, gold toggle and arrival at the centre is written
+    /// to the console, prefixed with this animal's name (dizuo_N). Off by default.
+    /// </summary>
+    public bool logActions = false;
+
+    // When and where the current walk to the centre started, reported on arrival.
+    private float m_walkStartTime;
+    private Vector3 m_walkStartPosition;
+
+    private void LogAction(string message)
+    {
+        if (logActions)
+        {
+            Debug.Log("[" + gameObject.name + "] " + message, this);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -28,6 +46,8 @@
             transform.position = Vector3.MoveTowards(transform.position, center, goCenterSpeed * Time.deltaTime);
             if (transform.position == center)
             {
+                LogAction("reached the centre after " + (Time.time - m_walkStartTime).ToString("F2")
+                    + "s, walked " + Vector3.Distance(m_walkStartPosition, center).ToString("F2") + " units");
                 SetAnimalActionState(Animal_Action_State.Animal_Play_Win);
             }
         }
@@ -39,7 +59,21 @@
     /// </summary>
     public void SetAnimalActionState(Animal_Action_State state)
     {
+        Animal_Action_State previous = m_state;
+        if (state == Animal_Action_State.Animal_Bounce_And_GoCenter && previous != state)
+        {
+            m_walkStartTime = Time.time;
+            m_walkStartPosition = transform.position;
+        }
         m_state = state;
+        if (previous == state)
+        {
+            LogAction("state " + state + " set again");
+        }
+        else
+        {
+            LogAction(previous + " -> " + state);
+        }
         if (state == Animal_Action_State.Animal_Wait)
         {
             SetAnimation(AnimationType.AT_STOP);
@@ -56,6 +90,7 @@
 
     public void SetColorOfAnimalRing(AnimalColor color)
     {
+        LogAction("ring colour " + color);
         if (color == AnimalColor.Animal_Red)
         {
             ring.material.color = Color.red;
@@ -75,6 +110,7 @@
     /// </summary>
     public void Reset()
     {
+        LogAction("reset from " + m_state);
         SetAnimalActionState(Animal_Action_State.Animal_Wait);
         ring.material.color = Color.white;
         ShowGoldShine(false);
@@ -82,11 +118,13 @@
 
     public void ShowGold(bool show)
     {
+        LogAction("gold " + (show ? "shown" : "hidden"));
         gold.SetActive(show);
     }
 
     public void ShowGoldShine(bool show)
     {
+        LogAction("gold shine " + (show ? "shown" : "hidden"));
         goldShine.SetActive(show);
     }
 }
